The fever effects misbehave when `blingDuration` or `rotDuration` is set to zero or below in the inspector. The pulse and spin loops keep restarting with zero-length tweens, which makes the sprites flicker and creates new tweens constantly. For such settings the bling should simply stay still and fully visible.

`StartFever` kills any leftover tweens, activates `feverObj` and starts `Bling`, `BlingBg` and `RotatingBling`. Each of these sets a starting value, then tweens over `blingDuration` or `rotDuration` and calls itself again from `OnComplete`. Apart from the kill in `StartFever`, the only thing that stops them is `feverObj.activeSelf`. Nothing checks the two public durations, and they come straight from the inspector. With `blingDuration` at 0, each DOTween tween probably finishes on its first update. `Bling` then resets the alpha to 0, jumps to 1, jumps back to 0 and starts over, so the sprite flickers and a fresh tween is allocated every update for as long as the fever lasts. A negative value is most likely treated as zero by DOTween and behaves the same. With `rotDuration` at 0, every pass snaps from 0 to 360 degrees and starts again, so the sprite never visibly turns but the loop still churns.

I want to decide this once in `StartFever`, not inside each loop. The loops recurse through `OnComplete`, so a guard inside them would be checked on every pass. In `StartFever` the choice is made a single time, right after the old tweens are killed. That kill matters here: it means the steady values I set in the fallback branch cannot be overwritten by a loop left over from the previous fever.

For the fallback, a non-positive `blingDuration` sets both `blingSprite.alpha` and `blingBgSprite.alpha` to 1 and starts no pulse. A non-positive `rotDuration` resets `blingSprite.transform.localEulerAngles` to zero and starts no spin. The two durations are independent, so a zero `rotDuration` with a positive `blingDuration` still pulses. `OverFever` needs no change, because with no loop running there is nothing to stop. The header comment says fever always pulses and spins, so it has to mention the still case.

Example: with `blingDuration` = 0 and `rotDuration` = 2, today the bling alpha flips between 0 and 1 on each update and the rotation runs normally. After the fix both alphas stay at 1 and the rotation still runs over 2 s per turn. With `rotDuration` = -1, today the spin loop restarts on every update. After the fix the angles stay at zero and no rotation tween exists. A test should check that no bling or rotation tween is active after `StartFever` with zero durations, and that positive durations still loop.

@@ -1,6 +1,7 @@
 /*
  * Drives the fever gauge. The gauge bobs up and down all the time, shows a clamped fill and fades
- * in or out. While fever runs, it pulses two bling sprites and spins one. StartFever is guarded by
+ * in or out. While fever runs, it pulses two bling sprites and spins one; a non-positive
+ * blingDuration or rotDuration leaves that part still instead. StartFever is guarded by
  * isStartFever. OverFever only hides feverObj, and each loop stops at its next restart because it
  * checks feverObj.activeSelf.
  */
@@ -83,9 +84,26 @@
         if (blingBgTween != null) blingBgTween.Kill();
         if (rotTween != null) rotTween.Kill();
         feverObj.SetActive(true);
-        Bling();
-        BlingBg();
-        RotatingBling();
+        // A zero or negative duration would make a loop restart on every update, so such a
+        // setting shows the bling sprites steadily instead of animating them.
+        if (blingDuration > 0)
+        {
+            Bling();
+            BlingBg();
+        }
+        else
+        {
+            blingSprite.alpha = 1;
+            blingBgSprite.alpha = 1;
+        }
+        if (rotDuration > 0)
+        {
+            RotatingBling();
+        }
+        else
+        {
+            blingSprite.transform.localEulerAngles = Vector3.zero;
+        }
     }
 
     void Bling()
